A second controller-reconnect request in the same frame can start a second prompt, with two modals and two connection handlers. A reset in that frame also misses the pending prompt, which then opens over the lobby. The prompt should count as running from the moment it is requested, so repeats are ignored and a reset reliably cancels it.

Today RequestJoystickReconnect only checks `_runningJoystickReconnect` and then calls `Game.Timing.Start(JoystickReconnectCrt())` without keeping the result. The field is filled inside the coroutine body, from `Base.Core.Timing.CurrentUpdateable`, so it stays null until that body first runs. ResetGame passes `NextUpdate.ThisFrame` explicitly, which suggests the default start is probably deferred to a later update. That leaves a window in which the guard does nothing. Two requests in one frame both see null, and both coroutines later register a handler at priority -100 and call ShowModal. A reset requested in that window runs ResetGameCrt this frame. Its CancelJoystickReconnect sees null and returns, and the prompt starts afterwards and asks for a controller while the game is heading to the lobby.

The natural fix is to store the handle that `Game.Timing.Start` returns, as ResetGame already does for `_runningReset`. Then the guard works from the moment of the request and CancelJoystickReconnect can stop a prompt that has not run yet. I considered starting the prompt with `NextUpdate.ThisFrame` instead. That only narrows the window and still relies on the body running before anything else asks. Storing the returned handle closes the window without changing when the prompt appears.

This shifts where cleanup happens. A coroutine stopped before its first step never attaches its OnStop handler, so nothing would clear the field and every later request would be dropped. So CancelJoystickReconnect now clears the field itself before calling Stop. Inside the coroutine I keep its own handle in a local, attach OnStop to that, and clear the shared field only while it still refers to this prompt. A stale OnStop can then never wipe the handle of a newer prompt. Unregistering the handler and closing the modal still happen in OnStop whenever the body has run. The comments on the guard, on the handle capture and on the OnStop block need updating to match.

For example, suppose PhoenixGame calls RequestJoystickReconnect twice in one frame. Today two coroutines are scheduled, giving two modals and two handlers. Afterwards the second call sees a non-null handle and returns. Now suppose a reconnect request and then `RequestGameReset(MenuEnterReason.ForceUserSignIn)` come in one frame with a level playing. Today the cancel finds null and the prompt opens on the next update. Afterwards the cancel stops the scheduled prompt and clears the handle, so no modal appears and a later request can start a fresh prompt.

One assumption needs checking: that `Timing.Start` without a NextUpdate does not run the body to completion before it returns. If it did, the stored handle would refer to a finished coroutine. A test should pin down that two requests before the first update yield one prompt. It should also check that a reset in that window leaves no prompt and a null handle, and that a request after the reset starts a new prompt.

@@ -49,18 +49,20 @@
 
     public void RequestJoystickReconnect()
     {
-      // A non-null handle means a prompt is already running, so a repeated request is ignored.
+      // A non-null handle means a prompt is already running or scheduled, so a repeated request is
+      // ignored. The handle is kept as soon as the coroutine is scheduled, so requests made before
+      // its first step are rejected too and a reset can cancel it.
       if (_runningJoystickReconnect != null)
         return;
-      Game.Timing.Start(JoystickReconnectCrt());
+      _runningJoystickReconnect = Game.Timing.Start(JoystickReconnectCrt());
     }
 
     private System.Collections.Generic.IEnumerator<NextUpdate> JoystickReconnectCrt()
     {
       MessageBox messageBox = Base.Core.GameUtl.GetMessageBox();
-      // Keeps this coroutine's own handle, so duplicate requests are rejected and the OnStop
-      // cleanup can be attached to it.
-      _runningJoystickReconnect = Base.Core.Timing.CurrentUpdateable;
+      // Keeps this coroutine's own handle, so the OnStop cleanup can be attached to it and only
+      // clears the shared handle while it still refers to this prompt.
+      IUpdateable self = Base.Core.Timing.CurrentUpdateable;
       PlatformInput.Joystick selectedJoystick = null;
       // Records a joystick that reconnects and equals the current user's joystick. The handler is
       // registered at priority -100.
@@ -71,13 +73,14 @@
         selectedJoystick = joystick;
       };
       Platform.AddJoystickConnectionChangedHandler(joystickConnCallback, -100);
-      // On stop, unregisters the handler, closes the modal and clears the handle, so a later
-      // request can start a new prompt.
-      _runningJoystickReconnect.OnStop += (u =>
+      // On stop, unregisters the handler, closes the modal and clears the handle if it still
+      // belongs to this prompt, so a later request can start a new prompt.
+      self.OnStop += (u =>
       {
         Platform.RemoveJoystickConnectionChanged(joystickConnCallback);
         messageBox.CloseModal(default);
-        _runningJoystickReconnect = null;
+        if (_runningJoystickReconnect == self)
+          _runningJoystickReconnect = null;
       });
       string str = string.Format(GameUtl.GameComponent<SharedData>().GlobalUIStrings.ReconnectController.Localize(), Platform.Name);
       messageBox.ShowModal(str, MessageBoxIcon.None, MessageBoxButtons.None, res => { });
@@ -108,9 +111,13 @@
 
     private void CancelJoystickReconnect()
     {
-      if (_runningJoystickReconnect == null)
+      IUpdateable running = _runningJoystickReconnect;
+      if (running == null)
         return;
-      _runningJoystickReconnect.Stop();
+      // Clears the handle here as well, since a prompt stopped before its first step never
+      // attached its own cleanup.
+      _runningJoystickReconnect = null;
+      running.Stop();
     }
 
     public void RequestGameReset(MenuEnterReason menuEnterReason)
